A lane quest understates how many sportsmen it lacks when several of its objectives ask for the same type. Each objective is checked on its own against the full number of available sportsmen, so the same people are counted towards every one of them. The player can be told nothing is missing when the quest as a whole cannot be staffed.

The shortage should cover the whole quest, with one entry per type and no entry for types that are covered. Other code should also be able to read the quest's full demand, per type and in total. Sorting of quests stays as it is.

GetSporsmenShortage treats every objective as if it were alone. It keeps the objectives whose IterationsGoal is greater than the number of sportsmen of that type in the Idle, Entering or ExerciseComplete state, then writes goal minus count for each one kept. For a quest whose objectives all name different types that is right. Once two objectives name the same type, both are measured against the same people, and nothing accounts for the first having claimed some of them.

A quest with two objectives of the same type shows this, each with a goal of 4, and 5 sportsmen available. At present 4 > 5 is false twice, so the result is an empty array and the quest looks fully staffed. The quest really asks for 8, so 3 are missing. With the demand summed first, the comparison is 8 > 5 and the result is one entry with a count of 3.

The error also shows when something is reported. With goals of 6 and 5 for one type and 4 available, the present code returns two entries for that type, 2 and 1, which add up to 3. The true gap is 11 minus 4, so 7. A caller that adds up the entries gets too low a figure, and one that expects one entry per type gets a duplicate. Under the new code there is a single entry of 7.

The cause is that the calculation starts from objectives when the question is about types. So I want a step that turns the objectives into a demand per type, and the shortage should be worked out from that. I make this step public as GetSportsmenDemand, because a screen that says what is missing will probably also want to say what is needed, and it should not have to repeat the grouping. It returns the same SportsmanCostUnit array as the shortage, so both can be handled alike.

One alternative is to keep the loop over objectives and subtract what earlier ones have claimed. That would fix the sum, but it would still yield several entries per type and make the figures depend on objective order. Another is to merge duplicates in the finished shortage array, which fails outright: in the 4 and 4 example both objectives have already been filtered out, so there is nothing left to merge. The grouping has to come before the comparison.

GroupBy from LINQ suits this, since the file already leans on LINQ for Where and Sum. It yields groups in the order their keys first occur, so a quest with distinct types keeps its entries in today's order. That matters if a view lays out icons by index. For such a quest the values do not move either: a goal of 6 with 4 available still gives 2, and a goal equal to the available number still gives no entry, because the comparison remains strictly greater than.

The present method also asks the sportsman manager twice for every type that falls short, once in the filter and once in the loop, and spells out the three states both times. If someone altered one list and not the other, the filter and the count would disagree, and an entry could come out as zero or negative. Counting once per type removes that possibility, and the states move into one static array, availableStates. The array is now shared between calls, so GetSportsmanCount must only read it. That is probably so for a counting method, but it is worth a quick check.

The number of short types is not known before the loop, so the result is gathered in a List and turned into an array at the end. That needs System.Collections.Generic. The public signature stays, odd spelling included, because other code probably calls it by that name. A quest without objectives still gives an empty array, since there are no groups to walk.

The total demand already exists in the class, but only inside CompareTo, which sums IterationsGoal for both quests. I expose it as totalSportsmenDemand and let CompareTo subtract the two totals. The result is the same: totals of 8 and 5 still give 3, and smaller demands still sort first. LaneQuestLogic is a quest scope over this class, and nothing it relies on in the type changes name or shape.

One thing I deliberately leave alone is progress. The shortage is measured against the full IterationsGoal, not against what remains of a partly finished objective, and the new demand does the same. Whether a half-done quest should ask for fewer sportsmen is a separate rule question, and mixing it in here would change figures for quests that have no shared types at all.

Tests should pin down the shared-type cases first: goals 4 and 4 with 5 available give one entry of 3, and goals 6 and 5 with 4 available give one entry of 7. A quest with two different types, one covered and one short, should give only the short one. Goals of 4 and 4 with exactly 8 available should give an empty array, which guards the boundary. For the demand, I would check that entries follow first appearance, that they add up to the total, and that comparing quests with totals of 8 and 5 still returns 3.

@@ -1,8 +1,10 @@
 /*
  * Represents one lane quest whose objectives each ask for sportsmen of a single type. It exposes
- * the data's type id and rewards, reports which sportsman types fall short of their goals, can
- * force itself to completion, and orders quests by the total number of sportsmen they request.
+ * the data's type id and rewards, sums its demand for sportsmen per type and in total, reports
+ * which sportsman types fall short of that demand, can force itself to completion, and orders
+ * quests by the total number of sportsmen they request.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GalraLio.MyGym.Data;
 using GalraLio.MyGym.Logic.Facades;
@@ -17,6 +19,14 @@
 {
     public class SingleSportLaneQuest : BaseQuestLogicWithObjectives<SingleSportLaneQuest, SportLaneQuestData, SportObjectiveLogic<SportObjectiveData>, SportObjectiveData>, System.IComparable<SingleSportLaneQuest>
     {
+        #region Fields
+
+        // States in which a sportsman counts as available when the shortage is worked out.
+        private static readonly PersonState[] availableStates = { PersonState.Idle, PersonState.Entering, PersonState.ExerciseComplete };
+
+        #endregion
+
+
         #region Constructors
 
         //----------------------------------------------------
@@ -30,19 +40,37 @@
         //----------------------------------------------------
         public SportsmanCostUnit[] GetSporsmenShortage( LogicSportsmen sportsmanManager )
         {
-            // Keeps objectives whose IterationsGoal exceeds the count of that type in the Idle,
-            // Entering or ExerciseComplete state. Types that already have enough sportsmen produce
+            // Compares the demand of the whole quest per type, so objectives that share a type do
+            // not count the same sportsmen twice. Types that already have enough sportsmen produce
             // no entry.
-            var inshortObjectives = Objectives.Where( o => o.IterationsGoal > sportsmanManager.GetSportsmanCount( o.sportsmanType, null, new PersonState[] { PersonState.Idle, PersonState.Entering, PersonState.ExerciseComplete } ) ).ToArray();
-            var shortage = new SportsmanCostUnit[inshortObjectives.Length];
-            for ( int i = 0; i < inshortObjectives.Length; i++ )
+            var shortage = new List<SportsmanCostUnit>();
+            foreach ( var demand in GetSportsmenDemand() )
             {
-                int currentCount = sportsmanManager.GetSportsmanCount( inshortObjectives[i].sportsmanType, null, new PersonState[] { PersonState.Idle, PersonState.Entering, PersonState.ExerciseComplete } );
-                shortage[i].sportsmanType = inshortObjectives[i].sportsmanType;
-                // Example: goal 6 with 4 sportsmen available records a count of 2.
-                shortage[i].count = inshortObjectives[i].IterationsGoal - currentCount;
+                int currentCount = sportsmanManager.GetSportsmanCount( demand.sportsmanType, null, availableStates );
+                if ( demand.count > currentCount )
+                {
+                    // Example: two goals of 4 with 5 sportsmen available record a count of 3.
+                    shortage.Add( new SportsmanCostUnit { sportsmanType = demand.sportsmanType, count = demand.count - currentCount } );
+                }
             }
-            return shortage;
+            return shortage.ToArray();
+        }
+
+        //----------------------------------------------------
+        /// <summary>
+        /// Lists how many sportsmen the whole quest asks for, with one entry per type
+        /// </summary>
+        public SportsmanCostUnit[] GetSportsmenDemand()
+        {
+            // Entries follow the order in which the types first appear among the objectives.
+            var objectivesByType = Objectives.GroupBy( o => o.sportsmanType ).ToArray();
+            var demand = new SportsmanCostUnit[objectivesByType.Length];
+            for ( int i = 0; i < objectivesByType.Length; i++ )
+            {
+                demand[i].sportsmanType = objectivesByType[i].Key;
+                demand[i].count = objectivesByType[i].Sum( o => o.IterationsGoal );
+            }
+            return demand;
         }
 
         #endregion
@@ -54,6 +82,14 @@
         {
             get { return data.questTypeId; }
             set { data.questTypeId = value; }
+        }
+
+        /// <summary>
+        /// Number of sportsmen all objectives ask for together, whatever their type
+        /// </summary>
+        public int totalSportsmenDemand
+        {
+            get { return Objectives.Sum( o => o.IterationsGoal ); }
         }
 
         public SportQuestReward[] rewards
@@ -98,7 +134,7 @@
         {
             // Difference of the total IterationsGoal sums. Totals of 8 and 5 give 3, so sorting
             // puts quests with smaller demands first.
-            return Objectives.Sum( o => o.IterationsGoal ) - other.Objectives.Sum( o => o.IterationsGoal );
+            return totalSportsmenDemand - other.totalSportsmenDemand;
         }
         
         #endregion
